Scatter wins are invisible during free spins and auto-spins. When a spin in either mode pays a scatter, the win sound plays, but nothing marks the cells that earned it; only paylines and wilds are shown. Players cannot tell what they were paid for.

Scatter cells should be highlighted in yellow in both modes, after the paylines, as the dedicated scatter presentation already does. Wins without a scatter must look and sound as they do now. A builder given no scatter icon list, or a win carrying no cells, should simply get no highlight in any of these presentations.

The free-spin and auto-spin builders treat a win as paylines and wilds only. Each loops over the win lines and puts a line into the first item only when its LineIndex is not 0. The comment above the free-spin builder says the same thing: only the first item is built, with paylines and wilds. A scatter win has LineIndex 0, so it passes through that loop without leaving any trace in the data.

The win sound does not depend on that loop. Both builders queue the sound from GetWinSound right before the line animation, whatever the data holds. So a spin whose only win is a scatter is announced by sound while the animation receives no line to draw. That mismatch is the real gap: the plan claims a win and does not show which one.

The scatter builder already knows how to do this. It picks the first LineIndex 0 win whose first cell holds one of ScatterIcons, keeps its cell indexes, and later fills a second item with one yellow symbol-bound segment and one icon per cell. I want the two faster modes to show the same highlight, so that logic should have one home and three users, not two more copies.

I split it into two steps because they have to happen at different times. FindScatterIndexes decides which cells belong to the scatter win, and MakeScatterLineDataItem turns those cells into an animation item. The wild scan sits between them in every builder, and it can overwrite a whole column of viewReels with the wild id. If the lookup ran after the scan, a scatter whose first cell lies in such a column would no longer be recognised.

For that reason the lookup goes near the top of both builders, beside the creation of data and item. The second step goes right before StartLineAnimations is called, once the scan is done. It therefore reads the cells as the scan left them, which is also what the scatter builder does today when it fills its second item. I keep that, since the icon handed to the animation should match the column now held in viewReels.

Take five reels of three cells, a scatter id of 9, and a single win with LineIndex 0 and IconsIndexes of 1, 7 and 13, with 9 in each of those cells and no wilds. Under the present lines of the free-spin builder, data holds one item and its LinesBatch is empty. Under the new lines data holds a second item with three yellow segments and three icons: reel 1 position 0, reel 2 position 1 and reel 3 position 2, each carrying id 9.

Now add a payline win with LineIndex 4 to the same spin. At present the first item contains the line fetched with index 3 and nothing tells the player about the scatter. Afterwards that first item is unchanged and the scatter item follows it. If the scatter win is taken away and only the payline stays, FindScatterIndexes returns null, nothing is appended, and data still has exactly one item as it does now.

I considered putting the yellow cells into the first item instead, which would show everything at once. The scatter builder keeps paylines and scatter cells in separate items, though, and following that shape means the line animation gets data of a kind it already receives. It also keeps the highlight from being drawn on top of the paylines. The price is that a free spin or auto-spin with a scatter probably takes somewhat longer, because there is one more item to show. That is acceptable for a win the player should notice, and it falls only on those spins.

The number of blinks stays with each mode. The free-spin builder goes on passing config.BlinkIterations and the auto-spin builder goes on passing the fixed 1, so the new item is presented at the pace of its mode. I leave the sound steps alone too: GetWinSound is still played before the animation, and I add no line sound.

Two inputs need care because these builders never consulted ScatterIcons before. A game without scatters could hand the constructor a null list, and calling Contains on it would make its free spins throw as soon as a LineIndex 0 win arrived. So FindScatterIndexes returns null straight away when ScatterIcons is null. It also skips a win whose IconsIndexes is null or empty, since the check reads element 0.

Those guards live in the shared lookup, so the scatter builder gets them as well. Today it would throw for a LineIndex 0 win in either situation, because it calls ScatterIcons.Contains and indexes IconsIndexes directly; its own null test on IconsIndexes comes too late to help. With the guards it ends up with an empty second item. I think that is right: no scatter means no highlight, whichever builder is asked.

For every other input the scatter builder should produce what it produces now. It always adds a second item, empty when there is no scatter line, so MakeScatterLineDataItem returns an empty item for null indexes and the builder adds the result unconditionally. The faster builders test for null first and add nothing, because an empty extra item there could change the timing of ordinary wins. Segments and icons go into separate batches, so the order in which the two are added for a cell makes no difference.

Both new methods are protected and virtual, in keeping with how MakeExcludedLineDataItem and IsWild are offered to subclasses. A game that marks its scatters in another way can replace one step and have the result apply to all three presentations. The public signatures stay as they are, so callers need no change. What remains to be checked is whether some game already shows scatter wins of its own accord during these modes, since it would now probably show them twice.

A test should pin down the data passed to the line animation. For both modes I would assert one item for a payline-only win, and two items for a scatter win with the yellow cells in the second. A case with the scatter's first cell in a column that a full-height wild overwrites protects the order of lookup and scan. A null ScatterIcons and a win with an empty cell list should both build a plan without throwing, and the scatter builder should still yield two items when no scatter is present.

@@ -184,6 +184,45 @@
         }
 
         /// <summary>
+        /// Returns the cells of the first LineIndex 0 win whose first cell holds a scatter icon, or
+        /// null when there is no such win. Call it before the wild scan, because the scan can
+        /// overwrite the very cell that is checked here.
+        /// </summary>
+        protected virtual List<int> FindScatterIndexes(List<Line> winLines, List<List<int>> viewReels) {
+            // A game without scatters may be built with no scatter list at all.
+            if (ScatterIcons == null) return null;
+            foreach (var line in winLines) {
+                if (line.LineIndex != 0 || line.IconsIndexes == null || line.IconsIndexes.Count == 0) continue;
+                // Only the first cell of each zero-index line is checked against ScatterIcons.
+                int first = line.IconsIndexes[0];
+                if (ScatterIcons.Contains(viewReels[first % reelCount][first / reelCount])) {
+                    return line.IconsIndexes;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the item that marks each given cell with a yellow symbol-bound segment and its
+        /// icon. Null indexes give an empty item. The icon ids are read when this is called, so
+        /// after the wild scan a cell in an overwritten column is added with the wild id.
+        /// </summary>
+        protected virtual AnimationLinesDataItem MakeScatterLineDataItem(List<int> indexes, List<List<int>> viewReels) {
+            AnimationLinesDataItem batch = new AnimationLinesDataItem();
+            if (indexes == null) return batch;
+            foreach (int index in indexes) {
+                int reel = index % reelCount;
+                int pos = index / reelCount;
+                int drawIdx = viewReels[reel][pos];
+                batch.LinesBatch.Add(new ColoringLine(Evtero.Color.Yellow, lineModel.GetSymbolBoundLine(index).Line));
+                batch.IconsBatch.Add(new IconIndex(reel, pos, drawIdx, true));
+            }
+
+            return batch;
+        }
+
+        /// <summary>
         /// Returns true if any cell of any win line lies on the given reel, so an empty win list
         /// yields false and no wild is animated.
         /// </summary>
@@ -392,13 +431,8 @@
             // whether the start-spin sound is stopped.
             var alreadyPlayedSpinSound = item.LinesBatch.Count == 0;
             data.Add(item);
-            List<int> indexes = null;
-            // Only the first cell of each zero-index line is checked against ScatterIcons.
-            var scatterLine = winLines.FirstOrDefault(p => p.LineIndex == 0 && ScatterIcons.Contains(viewReels[p.IconsIndexes[0] % reelCount][p.IconsIndexes[0] / reelCount]));
-            if (scatterLine != null && scatterLine.IconsIndexes != null)
-            {
-                indexes = scatterLine.IconsIndexes;
-            }
+            // Looked up before the wild scan below can overwrite the scatter cells.
+            List<int> scatterIndexes = FindScatterIndexes(winLines, viewReels);
             var result = new List<AbstractIntervalAction>();
             var showWildsActions = new List<AbstractIntervalAction>();
             for (int reel = 0; reel < viewReels.Count; reel++) {
@@ -427,20 +461,9 @@
                     }
                 }
             }
-            item = new AnimationLinesDataItem();
             // With no scatter line, an empty second item is still added, so data always has two
             // items here.
-            if (indexes != null){
-                foreach (var index in indexes) {
-                    item.LinesBatch.Add(new ColoringLine(Evtero.Color.Yellow, lineModel.GetSymbolBoundLine(index).Line));
-
-                    int reel = index % reelCount;
-                    int pos = index / reelCount;
-                    int drawIdx = viewReels[reel][pos];
-                    item.IconsBatch.Add(new IconIndex(reel, pos, drawIdx, true));
-                }
-            }   
-            data.Add(item);
+            data.Add(MakeScatterLineDataItem(scatterIndexes, viewReels));
             var lineResult = new List<AbstractIntervalAction>();
             lineResult.Add(new ParallelAction(result));
             if (alreadyPlayedSpinSound) {
@@ -456,14 +479,17 @@
         }
 
         /// <summary>
-        /// An empty win list yields only the configured no-win delay. Otherwise only the first item
-        /// is built, with paylines and wilds. The win sound plays around the line animation and is
-        /// stopped after the wild stops. No line sound action is added.
+        /// An empty win list yields only the configured no-win delay. Otherwise the first item holds
+        /// the paylines and wilds, and a scatter win adds a second item with its cells in yellow.
+        /// The win sound plays around the line animation and is stopped after the wild stops. No
+        /// line sound action is added.
         /// </summary>
         public virtual AbstractIntervalAction BuildFreeSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds) {
             if (winLines.Count == 0) return ActionPlans.Delay(config.NoWinDelay);
             AnimationLinesData data = new AnimationLinesData();
             AnimationLinesDataItem item = new AnimationLinesDataItem();
+            // Looked up before the wild scan below can overwrite the scatter cells.
+            List<int> scatterIndexes = FindScatterIndexes(winLines, viewReels);
             foreach (var line in winLines) {
                 if (line.LineIndex != 0) {
                     item.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
@@ -502,6 +528,10 @@
             var lineResult = new List<AbstractIntervalAction>();
             lineResult.Add(new ParallelAction(result));
             lineResult.Add(ActionPlans.Sounds.Play(sounds.GetWinSound()));
+            // Unlike the scatter builder, no empty item is added when there is no scatter win.
+            if (scatterIndexes != null) {
+                data.Add(MakeScatterLineDataItem(scatterIndexes, viewReels));
+            }
             lineResult.Add(ActionPlans.Line.StartLineAnimations(engine, lineRenderer, data, animationName, config.BlinkDuration, config.BlinkIterations,
                 WildIcons, WildEnumerator, viewReels, wildActivator));
             lineResult.Add(new ParallelAction(showWildsActions));
@@ -517,6 +547,8 @@
             if (winLines.Count == 0) return ActionPlans.Delay(config.NoWinDelay);
             AnimationLinesData data = new AnimationLinesData();
             AnimationLinesDataItem item = new AnimationLinesDataItem();
+            // Looked up before the wild scan below can overwrite the scatter cells.
+            List<int> scatterIndexes = FindScatterIndexes(winLines, viewReels);
             foreach (var line in winLines) {
                 if (line.LineIndex != 0) {
                     item.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
@@ -555,6 +587,10 @@
             var lineResult = new List<AbstractIntervalAction>();
             lineResult.Add(new ParallelAction(result));
             lineResult.Add(ActionPlans.Sounds.Play(sounds.GetWinSound()));
+            // Unlike the scatter builder, no empty item is added when there is no scatter win.
+            if (scatterIndexes != null) {
+                data.Add(MakeScatterLineDataItem(scatterIndexes, viewReels));
+            }
             // The fixed 1 replaces config.BlinkIterations for this builder.
             lineResult.Add(ActionPlans.Line.StartLineAnimations(engine, lineRenderer, data, animationName, config.BlinkDuration, 1,
                 WildIcons, WildEnumerator, viewReels, wildActivator));
